A repair slot's countdown looks the same with ten hours left as with ten seconds left, so a player scanning the bed list cannot see which weapon is about to come out. Please make the timer stand out during the last stretch of a repair: a different colour with a gentle pulse, starting at one minute remaining by default. The threshold and colour should be adjustable in the inspector, and a threshold of zero should turn the effect off. Slots are recycled, so one that moves on to another dock must not keep the highlight.

The countdown is driven by UpdateTimer, which asks HospitalManager.Data.GetAdvancedTime for the remaining seconds and, when that is above zero, writes the formatted TimeSpan into timerText. The string is the only thing that varies with the time left. Nothing next to that assignment distinguishes a repair that has hours to go from one that is about to end, so the player has to read every timer to find the slot worth waiting for.

The decision belongs right where timeleft is computed. That value is already what the player sees, so taking the highlight from it means the colour and the text can never disagree. Deriving a second value from dock.finish_time and a clock would duplicate what GetAdvancedTime already answers, and could drift from the displayed number.

The condition is 0 < timeleft && timeleft <= alertSeconds, evaluated before the existing branch on 0 < timeleft. Placing it there lets one call cover both directions: it switches the alert on when the countdown enters the last stretch, and off when the time has run out. If I put it inside the positive branch, I would need a second call for the finished case, and forgetting it would leave a tween looping on a slot with no repair.

Take the 3725 seconds that the comment already uses as its example. Today the text is set for 1 hour, 2 minutes and 5 seconds, and the colour is whatever the text had. With the default threshold of 60, 3725 <= 60 is false, so the alert stays off and the slot looks exactly as before. With 45 seconds left, today's result is again only a changed string; under the new condition both halves are true, so the text takes alertColor and starts pulsing. At exactly 60 the alert is already on, and at 61 it is not.

A threshold of zero has to mean off without a separate switch. With alertSeconds at 0, a remaining time of 1 fails 1 <= 0, and a remaining time of 0 fails the first half, so no value can turn it on. A negative number typed by mistake behaves the same way. That makes the integer field enough, and I do not need an extra boolean beside it.

UpdateTimer is meant to be called over and over, so the switching has to be idempotent. SetTimerAlert returns at once when the requested state is the current one. Without that check every call would restart the fade from its first frame and the text would never visibly pulse. It would also capture the normal colour again while the text is tinted, and the original colour would be lost for good.

That leads to the question of where the normal colour comes from. I could read it in Awake, but Unity delays Awake for an object that is instantiated inactive, and Setup may run before it. I prefer to capture timerText.color at the moment the alert switches on, since the state check guarantees the text is untinted then. This assumes nothing else recolours the text during an alert, which is probably so but worth a quick look. It also means the colour chosen in the prefab is respected without a second field repeating it.

For the pulse I follow the pattern the file has for the face fade, whose field comment describes a tween built once with auto-kill off and restarted when an item is recycled. DOTween is in use already, and DOFade changes only the alpha, so it sits on top of the tint without fighting it. An alternative is to compute the alpha by hand from Time.time on each timer call, but that ties the animation to the caller's rhythm and ignores the tool at hand. The loop is a yoyo with no end, half a second each way, going down to 40 percent of the alert colour's own alpha so that a translucent tint still pulses in proportion.

Switching off pauses the tween first and only then restores the colour, so the paused tween cannot write an old alpha over it. Switching on sets the tint before the tween is created or restarted, because the tween takes its starting alpha from the text when it first plays. If an item is set up twice within one frame, the tween may be paused before it ever starts; the restart then still finds the text at the full tint, which is the right starting point.

Recycling is the case most likely to go wrong. Setup hides the state objects and then looks up the new weapon, and the new dock may be empty or locked. Such a dock has no running repair, and UpdateTimer returns early when finish_time is below 1, so it would never get the chance to clear an alert left by the previous dock. Clearing it in Setup, before the new dock is examined, closes that gap. A dock that is itself near its end gets the alert back as soon as its timer is evaluated; the only visible effect is that the pulse begins afresh.

An endless tween also needs an owner for its end. OnDestroy already kills faceTween for the reason its comment gives, and alertTween is in the same position, only worse, because it never completes by itself. It gets the same treatment, and the comment has to speak of both tweens. For callers nothing changes in shape: BedList keeps a list of BedItem components obtained through GetComponent, and no public member is renamed or given a new parameter. Existing prefabs have no stored value for the two new serialized fields, so Unity uses the initial values written in the class, and the effect appears without any prefab work.

A test should pin the boundaries with a threshold of 60: off at 61, on at 60 and at 1, off at 0. It should check that two consecutive calls inside the alert leave the captured colour intact, by letting the alert end and comparing the text colour with the one it had at the start. It should set up an alerting item for an empty dock and confirm that the colour is back to normal, and with a threshold of 0 it should confirm that the colour never changes. The exact tint and tempo are matters of taste, to be judged on screen.

@@ -5,7 +5,8 @@
  * and UpdateCurtain on each item. A dock matching State.DryDock plays a curtain sequence through
  * the BedIn enumerator, which is stepped by hand and blocks weapon selection and speed repair
  * until it ends. Speed-repair requests go through a confirm panel and, on yes, are sent as a Leave
- * event with HighSpeed set.
+ * event with HighSpeed set. During the last seconds of a repair the timer text is tinted and
+ * pulses, so that a slot about to become free stands out in the list.
  */
 using DG.Tweening;
 using Nordatro;
@@ -52,6 +53,17 @@
         GameObject lostIcon;
         [SerializeField]
         private Animator curtainAnimator;
+
+        /// <summary>
+        /// Remaining seconds at which the timer starts to stand out; 0 turns the effect off.
+        /// </summary>
+        [SerializeField, Space(10)]
+        int alertSeconds = 60;
+        /// <summary>
+        /// Timer text color while the repair is about to finish.
+        /// </summary>
+        [SerializeField]
+        Color alertColor = new Color(1f, 0.55f, 0.15f, 1f);
         //---------------------------------------------
         Dock dock;
         /// <summary>
@@ -69,6 +81,19 @@
         /// in OnDestroy.
         /// </summary>
         Tween faceTween;
+        /// <summary>
+        /// Endless pulse of the timer text, built on the first alert and then paused and restarted;
+        /// killed in OnDestroy.
+        /// </summary>
+        Tween alertTween;
+        /// <summary>
+        /// True while the timer text is tinted and pulsing.
+        /// </summary>
+        bool isAlert;
+        /// <summary>
+        /// Timer text color from before the alert, put back when the alert ends.
+        /// </summary>
+        Color normalColor;
 
         public void UpdateItem(int count)
         {
@@ -89,6 +114,9 @@
             lockObject.SetActive(false);
             curtainAnimator.gameObject.SetActive(false);
             //------------------------------
+            // The dock shown before may have been close to its end; an empty or locked dock would
+            // never clear that alert by itself.
+            SetTimerAlert(false);
             uWeapon = HospitalManager.Data.GetUserWeapon(dock.user_weapon_id);
             int addition = HospitalManager.Data.AdditionSequence;
             if (dock.locked && dock.unlock_cost != null && dock.sequence == addition)
@@ -230,6 +258,8 @@
             // Remaining seconds; for example 3725 becomes a TimeSpan of 1 hour, 2 minutes and 5
             // seconds before formatting.
             int timeleft = HospitalManager.Data.GetAdvancedTime(dock);
+            // On for the last alertSeconds only, and off again once the time has run out.
+            SetTimerAlert(0 < timeleft && timeleft <= alertSeconds);
             if (0 < timeleft)
             {
                 timerText.text = new TimeSpan(0, 0, timeleft).ToStringView();
@@ -252,6 +282,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches the tint and pulse of the timer text. Repeated calls with the same value do
+        /// nothing, so it can be called every frame.
+        /// </summary>
+        void SetTimerAlert(bool alert)
+        {
+            if (isAlert == alert)
+            {
+                return;
+            }
+            isAlert = alert;
+            if (alert)
+            {
+                // The tint is set first, because the pulse starts from the alpha it finds.
+                normalColor = timerText.color;
+                timerText.color = alertColor;
+                if (alertTween == null)
+                {
+                    alertTween = timerText.DOFade(alertColor.a * 0.4f, 0.5f)
+                        .SetLoops(-1, LoopType.Yoyo)
+                        .SetAutoKill(false);
+                }
+                else
+                {
+                    alertTween.Restart();
+                }
+            }
+            else
+            {
+                // Paused before the color is restored, so the pulse cannot overwrite it.
+                alertTween.Pause();
+                timerText.color = normalColor;
+            }
+        }
+
         public void SelectWeapon()
         {
             // Ignored while the curtain sequence is running.
@@ -315,7 +380,7 @@
         }
 
         /// <summary>
-        /// The tween is not auto-killed, so it is released here together with the item.
+        /// Neither tween is auto-killed, so both are released here together with the item.
         /// </summary>
         void OnDestroy()
         {
@@ -324,6 +389,11 @@
                 faceTween.Kill();
                 faceTween = null;
             }
+            if (alertTween != null)
+            {
+                alertTween.Kill();
+                alertTween = null;
+            }
         }
     }
 }
